When the selected location is locked, the play button simply disappears. Players get no sign that a play option exists for that location or that it is locked. Nothing can react to a tap on it either, so the game cannot show an unlock hint. We want an opt-in locked look: while the location is locked, the button stays in its usual place in a separate locked style. Clicking it notifies other components on the object with a "ButtonLocked" message instead of starting play. Scenes that don't opt in must behave exactly as today.

Today OnGUI sets the depth, skin and a scaling matrix, then draws anything only inside `if(button==true)`. Within that block it picks the landscape or the portrait rect from `Screen.width==800` and the three landscape orientation values. It draws an empty-content `GUI.Button` with `style_1` and sends "Button" on a click. Update sets `button` to false for a locked location and to true for an unlocked one. A locked location therefore leaves a blank spot: no graphic, no click target, and no message that anything could hook into.

The cause is that `button` carries two ideas at once, "playable" and "visible", and OnGUI has no branch for the false case. I don't want to change what `button` means. The test code asserts `play.button` as true or false depending on lock state, and other scripts probably read it the same way. So Update stays untouched, and the locked look becomes a second drawing branch taken when `button` is false.

The branch must be opt-in. I add a `showLocked` bool that defaults to false and a `style_locked` GUIStyle next to `style_1`. With `showLocked` false the new `else if` is never entered and a locked location draws nothing, exactly as now. Defaulting it to true would not be safe. An empty-content button in an unconfigured style draws nothing visible but still catches clicks, so existing scenes would gain an invisible hit area over whatever lies beneath.

For the click, I send a distinct "ButtonLocked" message with `SendMessageOptions.DontRequireReceiver`, mirroring the existing "Button" call. Reusing "Button" would make every current receiver start play on a locked location, which defeats the lock. A separate name lets a hint or shop script listen only for the locked tap. Objects without a receiver get no error, thanks to the option.

Both branches need the same rect, and the rect logic is currently written out twice, once per orientation, with the GUI.Button call repeated inside each. Adding a locked branch in that shape would mean four nearly identical calls. So I move the orientation test into a small private method that returns the landscape or portrait Rect. Both the play and the locked branch call it. The condition is copied exactly: width 800, LandscapeLeft, LandscapeRight or Landscape choose the landscape fields, and anything else the portrait fields. The comment explaining the 800-pixel rule moves with it. I considered fixing the orientation heuristic at the same time, but that would change which rect existing scenes get. It is a separate concern from the locked state.

Take an example. The screen is 960 by 540, the orientation is landscape, the landscape rect is at (100, 200) sized 400 by 100, `Controller.location` is 2 and `location02` is 0. Today Update sets `button` to false and OnGUI draws nothing, and a tap at screen (60, 110) hits nothing. With `showLocked` true, Update still sets `button` to false. OnGUI now draws `style_locked` at design (100, 200, 400, 100), which the matrix scales to screen (50, 100, 200, 50). The same tap sends "ButtonLocked" and never "Button". Once `location02` becomes 1, `button` turns true and the same rect draws with `style_1` and sends "Button", as before.

Edge cases come next. A location outside 1 to 4 leaves `button` at its previous value, so it keeps whichever look it had; that is unchanged and still matches the Update summary. The initial value of `button` is true, so nothing locked is shown before the first Update. The scaling matrix is set before either branch, so both states scale identically. GUI.depth and skin apply to both as well. If `style_locked` is left unconfigured while `showLocked` is true, the button is invisible but clickable; that follows from the designer's choice and is not a default.

The header comment at the top says OnGUI only draws while `button` is true. That becomes false with the new branch, so I rewrite its last sentence to describe the locked drawing, the "ButtonLocked" message and the off-by-default setting. The moved orientation comment stays accurate since its condition is unchanged.

A test should confirm a few things. The existing true and false assertions on `play.button` must hold unchanged. With `showLocked` left at false, a locked location must trigger no message on click. With it set to true, a click on the rect while locked must deliver "ButtonLocked" and not "Button". An unlocked location must still deliver only "Button".

@@ -1,8 +1,9 @@
 /*
  * Draws an invisible, style-only OnGUI button at fixed design coordinates and forwards each click
  * as a "Button" message to components on the same object. Update hides the button while the
- * selected location is locked and shows it once unlocked, and OnGUI only draws while button is
- * true.
+ * selected location is locked and shows it once unlocked. While button is false and showLocked is
+ * true, OnGUI draws the same rect in style_locked and forwards clicks as a "ButtonLocked" message
+ * instead; with showLocked false (the default) nothing is drawn while the location is locked.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
 	public float ySizeLandScape        = 1f;
 	public GUISkin guiSkin;
 	public GUIStyle style_1;
+	public GUIStyle style_locked;
+	public bool  showLocked		      = false;
 	public int depth        	      = 1;
 	public bool  button			      = true;
 
@@ -36,20 +39,26 @@
 		GUI.matrix = Matrix4x4.TRS(new Vector3(0, 0, 0), Quaternion.identity, new Vector3(rx,ry, 1));
 		
 		if(button==true){
-		// A width of exactly 800 pixels counts as landscape whatever the reported orientation; any
-		// other case uses the portrait rect.
+			if(GUI.Button(CurrentRect(), string.Empty, style_1))
+				SendMessage("Button",SendMessageOptions.DontRequireReceiver);
+		}
+		else if(showLocked==true){
+			// A locked location keeps its button on screen, drawn with style_locked; a click
+			// reports "ButtonLocked" so other components can explain why play is unavailable.
+			if(GUI.Button(CurrentRect(), string.Empty, style_locked))
+				SendMessage("ButtonLocked",SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
+	// A width of exactly 800 pixels counts as landscape whatever the reported orientation; any
+	// other case uses the portrait rect.
+	Rect CurrentRect()
+	{
 		if(Screen.width==800 || Screen.orientation==ScreenOrientation.LandscapeLeft || Screen.orientation==ScreenOrientation.LandscapeRight ||
 		   Screen.orientation==ScreenOrientation.Landscape)
-		{	
-			if(GUI.Button(new Rect(xPositionLandScape, yPositionLandScape, xSizeLandScape, ySizeLandScape), string.Empty, style_1))
-				SendMessage("Button",SendMessageOptions.DontRequireReceiver);
-		}
-		else {
-			
-			if(GUI.Button(new Rect(xPositionPortrait, yPositionPortrait, xSizePortrait, ySizePortrait), string.Empty, style_1))
-				SendMessage("Button",SendMessageOptions.DontRequireReceiver);
-		}
-		}
+			return new Rect(xPositionLandScape, yPositionLandScape, xSizeLandScape, ySizeLandScape);
+		
+		return new Rect(xPositionPortrait, yPositionPortrait, xSizePortrait, ySizePortrait);
 	}
 	
 	/// <summary>
